The value axis only works for data of zero and above. Its labels always run from 0 up to MaxValue and the lines step up from the bar baseline. Bars, though, are scaled from MinValue to MaxValue. With any negative value the labels no longer match the bars, and the top lines can leave the plot. An all-negative chart shows a fixed 0 to 4 scale. An all-zero chart scales its bars by a zero range.

The axis should cover the real range, negatives included. Whole-number charts should keep whole steps with zero on a line. Flat charts keep a 0 to 4 scale, and positive-only charts look exactly as they do now.

DrawContent builds five axis labels as MaxValue * i / 4. When the chart is not decimal, it first rounds MaxValue up to a multiple of 4. With a positive MaxValue it draws the lines at origin - i * (itemSize.Height / 4), starting from the bar baseline. Otherwise it falls back to the fixed labels 0 to 4, spread from height - footerHeight - heightMargin up to headerHeight. The bars come from CalculatePoints, which maps MaxValue to headerHeight and MinValue to headerHeight plus the item height, dividing by ValueRange, which is MaxValue - MinValue. So the bars use the full range and the grid uses only the part from zero up. The two agree only while MinValue is 0.

Take values from -3 to 13 in a whole-number chart, with header 30 and item height 200. The rounding makes MaxValue 16 and the labels 0, 4, 8, 12 and 16, while ValueRange is 19. The base chart probably puts origin where value 0 falls, at about 30 + 16 / 19 * 200, roughly 198.4. The lines land near 198.4, 148.4, 98.4, 48.4 and -1.6, so the last one sits above the canvas. The value actually at line i works out to 4.75 * i, not 4 * i, so every label above zero is wrong. With only negative values, for example -10 to -2, MaxValue is 0 and the chart shows the meaningless labels 0 to 4. With every value 0, ValueRange is 0, and CalculatePoints divides 0 by 0 for each bar.

The fix is to derive the grid from the same range the bars use. I first fit an axis range, then write it back into MinValue and MaxValue so CalculatePoints and CalculateYOrigin scale against it. Then I place the lines evenly from headerHeight plus the item height, where the axis minimum sits, up to headerHeight, where the maximum sits. The existing code already writes MaxValue back for its rounding, so storing MinValue as well follows the file's own approach. The library's MinValue getter probably still takes the smaller of the stored value and the entries' minimum, so writing back a value at or below the data changes nothing else.

The line positions do not change for today's charts. The plot bottom, headerHeight + itemSize.Height, equals height - footerHeight - heightMargin, because CalculateItemSize subtracts exactly heightMargin, the footer and the header from height. That is the base the old zero-or-below branch already used. For MinValue 0 the base chart probably puts origin at the plot bottom too, so the positive branch drew the same lines. One formula therefore replaces both branches. It moves into its own drawing method, which takes the labels, the item size, the header height, the left margin and the width. The per-label paint setup, the right alignment 5 pixels left of the plot and the vertical centring stay as they are.

One alternative is to keep drawing from origin and add lines below it for negatives. However, origin is generally not a whole number of quarter steps from either edge. Lines stepping out from it would still overshoot the plot or leave gaps, and the labels would still not match the scale. Fitting the range first and spacing the lines over the plot is the only layout where label i is exactly the value at line i.

For decimal charts the fitted range is simply MinValue to MaxValue, and the labels are axisMin + (axisMax - axisMin) * i / 4, formatted with format. Values from -3 to 13 with "0.0" give -3.0, 1.0, 5.0, 9.0 and 13.0. Zero is then not on a line, but decimal charts never promised round steps.

Whole-number charts need more care. The four steps must be whole numbers and zero should fall on a line, so the baseline reads as a grid line. I try each split of the four steps between the negative and the positive side. Below zero the split needs at least ceil(-min / below) per step, and above zero it needs ceil(max / above). I keep the split with the smallest whole step of at least 1. A side that holds values is not allowed zero steps. For -3 to 13 the one-below split needs max(3, ceil(13 / 3)) = 5, which beats 7 and 13 for the other splits. The axis becomes -5 to 15, with labels -5, 0, 5, 10 and 15 at 230, 180, 130, 80 and 30, and origin should sit on the 180 line. For -10 to -2 all four steps go below zero with step ceil(10 / 4) = 3, giving -12, -9, -6, -3 and 0.

The no-negatives case must round exactly as before. With MinValue 0 the split with every step above zero gives step ceil(max / 4). Any other split divides by fewer steps and cannot give a smaller step. Since I keep only a strictly smaller step, the first split wins ties. So 13 still becomes 16, and a fractional maximum such as 0.5 still becomes 4 through the lower bound of 1, which matches ceil(0.125) * 4. The rounding also has to stay stable over repeated draws, since the result is stored and read back next time. Re-fitting an already fitted range gives the same split and step. Widening the range can only raise each split's required step, while the chosen split fits exactly. An earlier split can tie only if it had tied before, and then it would already have been chosen.

A flat chart, where MaxValue is not above MinValue, gets MaxValue = MinValue + 4 before any rounding. With the usual 0 this gives 0 to 4, the same labels the old fallback showed. ValueRange becomes 4, so the bars get a real scale instead of dividing by zero. For a decimal chart the flat labels now go through format, so "0.0" shows 0.0 to 4.0 rather than 0 to 4. That is the only visible difference for such charts, and it keeps them consistent with their own non-flat labels. With no entries the library probably reports 0 for both bounds whatever is stored, so I build the labels from the local fitted values, not by reading the properties back.

The number of steps becomes a named constant, because the label array, the label loop and the rounding all depend on it, and the spacing follows from the label count. The drawing method returns early for fewer than two labels so its step never divides by zero. This cannot happen from DrawContent, but the method is protected.

Several comments need updating. The class summary should say the axis is fitted to the range, negatives included. The isDecimal summary should describe the widening and zero placement instead of the multiple-of-4 rule. The origin comment must drop the claim that the first grid line sits on it. The ValueRange summary can note that DrawContent makes it positive. The gradient, footer and bar code need no change: for a negative bar the rect already runs from origin down to the point, so it draws under the zero line.

The existing decimal caller that draws a chart with format "0.0" on a 300 by 200 surface keeps its behaviour for non-negative data. Its lines, labels and bars stay where they were, and the only new effect is that MinValue is stored.

Tests should pin down several cases. A whole-number chart of 0 to 13 keeps labels 0, 4, 8, 12 and 16 with lines at the old positions. -3 to 13 gives -5 to 15 with the 0 line at the bar baseline, and -10 to -2 gives -12 to 0. A second draw leaves MinValue and MaxValue unchanged. An all-zero chart draws finite bar rects and labels 0 to 4. A decimal chart from -3 to 13 shows its unrounded labels.

@@ -1,11 +1,12 @@
 /*
  * Draws a vertical bar chart with five labelled horizontal grid lines, gradient-filled bars and a
- * footer of entry labels that can be shaped for Arabic. DrawContent first rounds MaxValue for
- * whole-number charts and builds the axis labels, whose measured size sets the left margin and
- * header height. Footer height comes from the entry labels. These sizes give the item size, the
- * baseline origin and one point per entry (bar centre X, bar top Y), which every later step reads.
- * Grid lines go first, then the base chart's bar areas, the gradient bars, the base chart's points
- * and finally the footer.
+ * footer of entry labels that can be shaped for Arabic. DrawContent first fits the value axis to
+ * the data, from MinValue (which may be negative) to MaxValue, rounding it for whole-number charts,
+ * and builds the axis labels, whose measured size sets the left margin and header height. Footer
+ * height comes from the entry labels. These sizes give the item size, the baseline origin and one
+ * point per entry (bar centre X, bar top Y), which every later step reads. Grid lines go first,
+ * spread over the whole axis, then the base chart's bar areas, the gradient bars, the base chart's
+ * points and finally the footer.
  */
 using Microcharts;
 using SkiaSharp;
@@ -21,8 +22,14 @@
     public class TMWChartV2 : BarChart
     {
         /// <summary>
-        /// When false, MaxValue is rounded up to a multiple of 4 and axis labels use "0"; when
-        /// true, axis labels use format.
+        /// Number of equal steps between the bottom and top grid lines, giving five lines.
+        /// </summary>
+        private const int GridSteps = 4;
+
+        /// <summary>
+        /// When false, MinValue and MaxValue are widened so each grid step is a whole number and
+        /// zero sits on a grid line, and axis labels use "0"; when true, the data range is kept
+        /// and axis labels use format.
         /// </summary>
         private bool isDecimal;
         private string format = "0";
@@ -53,27 +60,29 @@
         }
 
         /// <summary>
-        /// Denominator of the value scaling in CalculatePoints.
+        /// Denominator of the value scaling in CalculatePoints. DrawContent fits the axis before the
+        /// points are calculated, so it is positive whenever there are entries.
         /// </summary>
         private float ValueRange => MaxValue - MinValue;
 
         public override void DrawContent(SKCanvas canvas, int width, int height)
         {
-            // Rounds MaxValue up so the quarter steps are whole numbers: 13 becomes ceil(3.25) * 4
-            // = 16, giving 0, 4, 8, 12 and 16. A multiple of 4 stays unchanged, so repeated draws
-            // keep the same value.
-            if (!isDecimal)
-            {
-                MaxValue = (float)Math.Ceiling((MaxValue) / (4)) * 4;
-            }
+            // Fits the axis to the data and stores it back, so the bars, scaled from MinValue to
+            // MaxValue in CalculatePoints, and the grid lines share one scale. A fitted range fits
+            // again unchanged, so repeated draws keep the same values.
+            CalculateAxisRange(out float axisMin, out float axisMax);
+
+            MinValue = axisMin;
+            MaxValue = axisMax;
 
             //DRAW LEFT SIDE OF CHART
-            string[] leftValues = new string[5];
-
-            for (int i = 0; i < 5; i++)
-            {
-                // Label i is the value at the i-th quarter, with index 0 on the bottom line.
-                var temperature = MaxValue * i / 4;
+            string[] leftValues = new string[GridSteps + 1];
+
+            for (int i = 0; i <= GridSteps; i++)
+            {
+                // Label i is the value at the i-th step up from axisMin, with index 0 on the
+                // bottom line. For example, -5 to 15 gives -5, 0, 5, 10 and 15.
+                var temperature = axisMin + (axisMax - axisMin) * i / GridSteps;
 
                 leftValues[i] = isDecimal ? temperature.ToString(format) : temperature.ToString("0");
             }
@@ -92,79 +101,15 @@
             var headerHeight = leftLabelHeight + 15;
             var itemSize = CalculateItemSize(width, height, footerHeight, headerHeight, MarginLeft);
 
-            // origin is the bar baseline from the base chart. The first grid line and every bar's
-            // base sit on it, and CalculatePoints animates from it.
+            // origin is the bar baseline from the base chart. Every bar's base sits on it, and
+            // CalculatePoints animates from it.
             var origin = CalculateYOrigin(itemSize.Height, headerHeight);
             var points = CalculatePoints(itemSize, origin, headerHeight, MarginLeft);
 
-            // With a positive MaxValue, the lines step up from origin by a quarter of the item
-            // height. For example, origin 215 and item height 200 give lines at 215, 165, 115, 65
-            // and 15.
-            if (MaxValue > 0)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    using (var paint = new SKPaint())
-                    {
-                        var textX = MarginLeft;
-                        var textY = origin - i * (itemSize.Height / 4);
-
-                        var start = new SKPoint(textX, textY);
-                        var end = new SKPoint(width, textY);
-
-                        var text = leftValues[i];
-                        var textSize = MeasureLabel(text);
-
-                        // Right-aligns each label 5 pixels left of the plot and centres it
-                        // vertically on its line.
-                        var textPoint = new SKPoint(MarginLeft - textSize.Width - 5, textY + textSize.Height / 2 - 1);
-
-                        paint.TextSize = LabelTextSize;
-                        paint.IsAntialias = true;
-                        paint.IsStroke = false;
-                        paint.Typeface = Typeface;
-
-                        canvas.DrawText(text, textPoint, paint);
-                        // The line uses the text paint, so it shares its colour; it runs from the
-                        // plot's left edge to the canvas's right edge.
-                        canvas.DrawLine(start, end, paint);
-                    }
-                }
-            }
-            else
-            {
-                // With MaxValue 0 or below, the labels are the fixed numbers 0 to 4 and the lines
-                // are spread evenly from the plot bottom up to headerHeight. For example, height
-                // 300, footer 45 and heightMargin 15 put the bottom at 240, and a header of 30
-                // gives a step of 52.5.
-                var height1 = height - footerHeight - heightMargin;
-                var upperLine = (height1 - headerHeight) / 4;
-
-                for (int i = 0; i < 5; i++)
-                {
-                    using (var paint = new SKPaint())
-                    {
-                        var textX = MarginLeft;
-                        var textY = height1 - upperLine * i;
-
-                        var start = new SKPoint(textX, textY);
-                        var end = new SKPoint(width, textY);
-
-                        var text = i.ToString();
-                        var textSize = MeasureLabel(text);
-
-                        var textPoint = new SKPoint(MarginLeft - textSize.Width - 5, textY + textSize.Height / 2 - 1);
-
-                        paint.TextSize = LabelTextSize;
-                        paint.IsAntialias = true;
-                        paint.IsStroke = false;
-                        paint.Typeface = Typeface;
-
-                        canvas.DrawText(text, textPoint, paint);
-                        canvas.DrawLine(start, end, paint);
-                    }
-                }
-            }
+            // The lines are spread evenly from the plot bottom, where axisMin sits, up to
+            // headerHeight, where axisMax sits, the same scale CalculatePoints uses for the bars.
+            // For example, header 30 and item height 200 give lines at 230, 180, 130, 80 and 30.
+            DrawGridLines(canvas, leftValues, itemSize, headerHeight, MarginLeft, width);
 
             DrawBarAreas(canvas, points, itemSize, headerHeight);
             // The gradient puts the max colour at each bar's top-left corner and the min colour at
@@ -173,6 +118,49 @@
             DrawBars(canvas, points, itemSize, origin, headerHeight, colors);
             DrawPoints(canvas, points);
             DrawFooter(canvas, labels, labelSizes, points, itemSize, height, footerHeight, heightMargin);
+        }
+
+        /// <summary>
+        /// Draws one horizontal line per axis label, index 0 on the plot bottom at headerHeight
+        /// plus item height and the last on headerHeight, so the lines cover the same range as the
+        /// bars whatever the sign of the values. Each label is right-aligned 5 pixels left of the
+        /// plot and centred vertically on its line.
+        /// </summary>
+        protected void DrawGridLines(SKCanvas canvas, string[] values, SKSize itemSize, float headerHeight, float leftMargin, int width)
+        {
+            if (values.Length < 2)
+            {
+                return;
+            }
+
+            var bottom = headerHeight + itemSize.Height;
+            var step = itemSize.Height / (values.Length - 1);
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                using (var paint = new SKPaint())
+                {
+                    var textY = bottom - i * step;
+
+                    var start = new SKPoint(leftMargin, textY);
+                    var end = new SKPoint(width, textY);
+
+                    var text = values[i];
+                    var textSize = MeasureLabel(text);
+
+                    var textPoint = new SKPoint(leftMargin - textSize.Width - 5, textY + textSize.Height / 2 - 1);
+
+                    paint.TextSize = LabelTextSize;
+                    paint.IsAntialias = true;
+                    paint.IsStroke = false;
+                    paint.Typeface = Typeface;
+
+                    canvas.DrawText(text, textPoint, paint);
+                    // The line uses the text paint, so it shares its colour; it runs from the
+                    // plot's left edge to the canvas's right edge.
+                    canvas.DrawLine(start, end, paint);
+                }
+            }
         }
 
         /// <summary>
@@ -392,6 +380,59 @@
         }
 
         /// <summary>
+        /// Works out the values of the bottom and top grid lines, always keeping MinValue and
+        /// MaxValue inside them. When the data has no spread, as with every value 0, the axis runs
+        /// from MinValue to MinValue + 4, so ValueRange never becomes zero. When isDecimal is
+        /// false, each of the four steps is widened to a whole number with zero on a grid line:
+        /// 0 to 13 gives 0 to 16, and -3 to 13 gives -5 to 15.
+        /// </summary>
+        private void CalculateAxisRange(out float axisMin, out float axisMax)
+        {
+            axisMin = MinValue;
+            axisMax = MaxValue;
+
+            if (axisMax <= axisMin)
+            {
+                axisMax = axisMin + GridSteps;
+            }
+
+            if (isDecimal)
+            {
+                return;
+            }
+
+            // Tries every split of the steps between the negative and the positive side of zero
+            // and keeps the one with the smallest whole step. Without negative values the split
+            // with every step above zero always wins, giving ceil(MaxValue / 4) * 4.
+            var bestStep = double.MaxValue;
+            var bestBelow = 0;
+
+            for (int below = 0; below <= GridSteps; below++)
+            {
+                var above = GridSteps - below;
+
+                // A side that holds values needs at least one step.
+                if ((below == 0 && axisMin < 0) || (above == 0 && axisMax > 0))
+                {
+                    continue;
+                }
+
+                var stepBelow = below == 0 ? 0 : Math.Ceiling(-axisMin / below);
+                var stepAbove = above == 0 ? 0 : Math.Ceiling(axisMax / above);
+                var step = Math.Max(1, Math.Max(stepBelow, stepAbove));
+
+                if (step < bestStep)
+                {
+                    bestStep = step;
+                    bestBelow = below;
+                }
+            }
+
+            axisMin = (float)(-bestBelow * bestStep);
+            axisMax = (float)((GridSteps - bestBelow) * bestStep);
+        }
+
+        /// <summary>
         /// Item width shares the space right of leftMargin among count bars with count + 1 Margin
         /// gaps. For example, width 400, leftMargin 40, Margin 20 and 4 entries give (400 - 40 -
         /// 100) / 4 = 65. Item height is what is left after heightMargin, footer and header.
